The SKU lookup popup leaves no trace of what it does. When a lookup fails, the user gets an alert with only the exception message. Nothing records the request that was sent, how long it took, whether the server returned any data, or where the error came from. Nothing shows when the page starts a second load while one is still running. OK with no row chosen, and row taps that do not resolve to an SKU, pass unseen. I want this popup to write clear diagnostic lines to the device log that also work in release builds. The alerts, messages and results the popup produces must not change.

At present the view model has one error path. LoadData wraps the request and the parsing in a try block. On failure the catch closes the loading popup and calls Common.DisplayMyAlert with ex.Message. That message is often useless on its own. If GetDataAsync returns a result whose data is null, the `(result.data).ToString()` call throws, and the user sees only "Object reference not set to an instance of an object." The stack trace is lost. So is the query string that was sent. So is whether the server answered at all. Nothing else in the class records anything.

There is also a quieter issue that diagnostics should bring out. The page constructor calls viewModel.LoadData() without awaiting it, and then awaits viewModel.Init(), which calls LoadData again. Two loads can therefore overlap, each opening and closing the loading popup and each assigning SkuList. I do not want to change that flow here, because the task is about visibility and not behaviour. I do want the log to show plainly when a second load starts while an earlier one is still in flight.

For output I use Console.WriteLine behind one small private helper that prefixes every line with the class name and a timestamp. System.Diagnostics.Debug.WriteLine is the obvious alternative, but its calls are compiled away outside debug builds. That would defeat the point for a handheld app used in the field. On Android, console output probably ends up in the device log, where it can be read later. No logging library is used in this file today, and I do not want to bring one in for a single popup. The helper keeps the format in one place. I only need `using System.Diagnostics;` for Stopwatch.

In LoadData I build the request URL once into a local declared before the try, so the catch can still report it. I log it before the call, and GetDataAsync receives the same string it receives today. The URL text cannot change, because it is the same `qryStr.ToString()` interpolation as now. Take an entry of "A B". According to the existing comment, that goes out as `api/Help/getSKUHelpList?Sku=A+B&sHarTip=&sFirma=&sSipNo=&sStokYer=&showPickLocation=false&sParHarTip=&sParWhere=`. That exact string now appears in the log with the call number.

Each call gets a number from a counter field, and an in-flight counter is incremented at the start. If the in-flight count is above one, I log that an overlapping load has begun. A finally block decrements the count, so it balances on both the success path and the failure path. The finally block changes nothing else. The catch still closes the loading popup and shows the same alert with the same "Hata" title and ex.Message text.

A Stopwatch started at the top of LoadData gives elapsed milliseconds for three events: the no-data case, the successful parse, and the failure. Right after GetDataAsync returns, I log when the result or its data is null. Execution then continues exactly as before, so the same NullReferenceException still reaches the catch and the same alert appears. The difference is that the log now explains it. After parsing, I log the row count using `SkuList?.Count ?? 0`. If data is a JSON null token, its ToString is empty, DeserializeObject returns null, and SkuList is null. The count expression covers that without throwing. I also log separately when zero rows match the entry text. This is useful when a user complains that a valid SKU finds nothing.

In the catch I log `ex` as a whole, not just its message. That puts the exception type, the inner exceptions and the stack trace in the device log, next to the URL. If the failure happens before the URL is built, the placeholder "(request not built)" is logged instead. For the "A B" example, a null data field now gives a line saying call #1 got no data after some milliseconds. It is followed by a failure line carrying the full URL and the NullReferenceException with its trace. Under the current lines the only trace of that failure is the alert.

The OK and Cancel commands are async void. Any problem around them is otherwise invisible. I log each click. For OK, I log the SelectedCode that is about to be sent, and add a separate line when it is null or empty. That happens when the user presses OK without tapping a row, and the SKUHELP message then carries a null or empty value. The calling page has to cope with that. Logging it makes it easy to tell apart from a real selection. After SentMessage I log that the message went out, so a missing reply on the caller's side can be traced to one side or the other.

OnItem_Selected currently reads the selected item and dereferences it in one expression. I split that into a local. I use `?.` on the ListView cast so that I can log the sender type and the selected item type when the row does not resolve to an SKUHelpModel. The following `selectedItem.MARGFK` still throws a NullReferenceException in every case where the old expression threw one. A non-ListView sender fails one step later, and a null or foreign item type fails at the same point. The observable behaviour is the same. The only gain is the log line just before the failure. On the normal path, SelectedCode is set, the SKUHELP message is sent in the same order as before, and one line records the code that was sent.

Init gets start and finish lines with the row count. Together with the numbered LoadData lines, they show how the direct LoadData call and the one inside Init interleave. The constructor logs the SKU it received. No public member changes name or signature. edtKod, Init, LoadData and OnItem_Selected stay exactly as callers use them. The new fields and the helper are private. The existing comments remain true. The loading popup is still closed on success in the try and on failure in the catch, and I extend the catch comment only to mention the added log line.

To verify, I would drive LoadData with a fake IAPIService. A response with data checks that the call number, URL and row count are logged and that SkuList is filled as before. A null-data response checks that the no-data line and the failure line appear, and that DisplayMyAlert still receives the same message. Two overlapping calls check that the overlap line is logged once and that the in-flight counter returns to zero afterwards.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Web;
 namespace SolviRix.HH.ANDROID.Source.Pages.ViewModels;
@@ -46,9 +47,13 @@
 	[ObservableProperty]
 	public string returnValue;
 
+	private int loadDataCallCount;
+	private int loadDataInFlight;
+
 	public SKUHelp_Page_VM(string SKU, IAPIService apiService, IResourcesService resources, IPopupNavigation popupNav) : base(apiService, resources, popupNav)
 	{
 		EdtKod.Text = SKU;
+		LogDiag($"created with SKU '{SKU}'");
 	}
 
 	/// <summary>
@@ -57,30 +62,44 @@
 	/// </summary>
 	public async Task Init()
 	{
+		LogDiag("Init started");
 		BtnOK = getMessage("btnOk");
 		BtnCancel = getMessage("btnCancel");
 		await LoadData();
+		LogDiag($"Init finished, {SkuList?.Count ?? 0} rows loaded");
 	}
 
 	[RelayCommand]
 	public async void OkButton_Clicked()
 	{
+		LogDiag($"OK clicked, SelectedCode '{SelectedCode}'");
+		if (string.IsNullOrEmpty(SelectedCode))
+			LogDiag("OK clicked without a selected row, SKUHELP message will carry a null or empty value");
+
 		await stopOtherPopup();
 
 		MessageModel msg = new MessageModel();
 		msg.sourceName = "SKUHELP";
 		msg.value = SelectedCode;
 		SentMessage(msg); //eğer burda send MESSAj yapmassak önceki sayfanın sent mesaji caisyor
+		LogDiag("SKUHELP message sent from OK");
 
 	}
 	[RelayCommand]
 	public async void CancelButton_Clicked()
 	{
+		LogDiag("Cancel clicked");
 		await stopOtherPopup();
 	}
 
 	public async Task LoadData()
 	{
+		int callNo = ++loadDataCallCount;
+		int inFlight = ++loadDataInFlight;
+		string requestUrl = null;
+		Stopwatch sw = Stopwatch.StartNew();
+		if (inFlight > 1)
+			LogDiag($"LoadData #{callNo} started while {inFlight - 1} earlier load(s) are still running");
 		try
 		{
 			// An empty parsed collection URL-encodes its ToString output, so an entry of "A B"
@@ -98,30 +117,57 @@
 			qryStr.Add("sParHarTip", "");
 			qryStr.Add("sParWhere", "");
 
+			requestUrl = $"api/Help/getSKUHelpList?{qryStr.ToString()}";
+			LogDiag($"LoadData #{callNo} requesting {requestUrl}");
+
 			await startLoadingPopup();
-			var result = await apiService.GetDataAsync($"api/Help/getSKUHelpList?{qryStr.ToString()}");
+			var result = await apiService.GetDataAsync(requestUrl);
+			if (result == null || result.data == null)
+				LogDiag($"LoadData #{callNo} got no data in the response after {sw.ElapsedMilliseconds} ms");
 
 			// result.data is turned back into JSON text and parsed as a list of SKUHelpModel. The
 			// loading popup is closed here only on success.
 			SkuList = JsonConvert.DeserializeObject<ObservableCollection<SKUHelpModel>>((result.data).ToString());
+			LogDiag($"LoadData #{callNo} parsed {SkuList?.Count ?? 0} rows in {sw.ElapsedMilliseconds} ms");
+			if ((SkuList?.Count ?? 0) == 0)
+				LogDiag($"LoadData #{callNo} found no rows for SKU '{EdtKod.Text}'");
 			await stopLoadingPopup();
             EdtKod.Focus();
         }
 		catch (Exception ex)
 		{
-			// If the request or parsing throws, the loading popup is closed here.
+			// If the request or parsing throws, the loading popup is closed here and the full
+			// exception is written to the log together with the request that was sent.
+			LogDiag($"LoadData #{callNo} failed after {sw.ElapsedMilliseconds} ms for {requestUrl ?? "(request not built)"}: {ex}");
 			await stopLoadingPopup();
 			Common.DisplayMyAlert("Hata", ex.Message, "Ok", popupNav);
 		}
+		finally
+		{
+			loadDataInFlight--;
+		}
 	}
+	/// <summary>
+	/// Writes one diagnostic line for this popup to the console, which on Android normally ends up
+	/// in the device log, so lookups and selections can be traced in release builds too.
+	/// </summary>
+	private void LogDiag(string message)
+	{
+		Console.WriteLine($"[SKUHelp_Page_VM] {DateTime.Now:HH:mm:ss.fff} {message}");
+	}
+
 	public void OnItem_Selected(object sender, EventArgs e)
 	{
-		SelectedCode = ((sender as ListView).SelectedItem as SKUHelpModel).MARGFK;
+		SKUHelpModel selectedItem = (sender as ListView)?.SelectedItem as SKUHelpModel;
+		if (selectedItem == null)
+			LogDiag($"row selected but no SKUHelpModel found (sender {sender?.GetType().Name ?? "null"}, item {(sender as ListView)?.SelectedItem?.GetType().Name ?? "null"})");
+		SelectedCode = selectedItem.MARGFK;
 
 		MessageModel msg = new MessageModel();
         msg.sourceName = "SKUHELP";
         msg.value = SelectedCode;
         SentMessage(msg); //eğer burda send MESSAj yapmassak önceki sayfanın sent mesaji caisyor
+        LogDiag($"row selected, SKUHELP message sent with '{SelectedCode}'");
 
 
     }
